When a profile has no avatar, the profile defaults hand it a purely random one, with no regard for what the other profiles already use. Two profiles can easily end up with the same picture, which defeats the purpose of an avatar when someone has to tell profiles apart. A default avatar should prefer one that no other profile has. If no free one turns up, it should go to one used by as few profiles as possible, rather than leave the profile without an avatar. Avatars that profiles already have must stay as they are.

The avatar default today is a single expression: if the profile's avatar is null or empty, it is set to the name of whatever GetRandomAvatar returns, and the profile is marked dirty. Nothing at that point looks at any other profile. Each draw is independent, so the chance of a repeat grows with every profile that already has an avatar, and a small bundle makes repeats common.

The information needed to do better is already within reach. The class holds the profile manager as a field, the header describes one patch per profile, and GetAvatar is the same accessor the emptiness check relies on. So I can walk the manager, count how many profiles carry each avatar name, and let that count steer the choice. The constructor and its three dependencies stay as they are, which matters because two installers bind this class through the container, one of them under its own type as well.

The cleanest selection would be to list every avatar in the bundle, drop the used ones and pick at random from the rest. The only thing this class asks of the bundle is GetRandomAvatar, though, and I don't want to rest the change on a listing member I would have to assume. Redrawing works with what is there: draw, look up the count, stop at the first avatar with a count of zero. It also keeps the choice random, since an unused avatar is accepted as soon as the bundle offers it.

Redrawing needs a bound, because with more profiles than avatars there is no free one and an open loop would never end. I set the limit at 32 draws. That makes the preference a strong one and not a guarantee. With four avatars of which three are taken, and assuming even draws, all 32 missing the free one is about a one in ten thousand event. With a large bundle that is nearly used up, a miss is more likely, and I accept that, because the result is then only a shared avatar, which is what can happen on any draw today.

When the limit is reached I still want a sensible answer, so the loop remembers the least used candidate so far instead of keeping the last one drawn. The best count starts at int.MaxValue, so the first draw always becomes the candidate and the method always has a name to return. The comparison is strict, so among equally used avatars the first one drawn wins, which is as random as the draw itself.

Take three profiles, where the first has "Fox", the second has "Owl" and the third has nothing. If the bundle offers "Fox" first, the present line stores "Fox" on the third profile and two profiles now look alike. Under the new lines "Fox" has a count of 1, so it is only kept as the candidate. If the next draw is "Bear", its count is 0, the loop stops and the third profile gets "Bear".

Now take a bundle of just "Fox" and "Owl", with "Fox" on two profiles and "Owl" on one. A fourth, empty profile gets either one today. With the new lines no count is ever 0, so all 32 draws run, and "Owl" with its count of 1 replaces "Fox" as soon as it is drawn. The profile being filled does not disturb the counts, because its own avatar is empty and empty names are skipped.

I count afresh for each profile that needs an avatar instead of once up front. Several empty profiles may be filled in the same startup, and a count taken beforehand would not know about the avatars handed out a moment earlier. This relies on the manager yielding the same profile objects that are being changed, which is probably so but still has to be checked. The price is one extra walk over the profiles per missing avatar, and only for profiles that lack one, since the call sits inside the existing emptiness check.

A test should pin down four things: a taken avatar is passed over when a later draw is free, the least used one wins when every avatar is taken, the loop ends at its limit when the bundle only ever offers one name, and a profile with an avatar keeps it. If the very first draw is free, the outcome is the same name the present line would have stored. The class header also needs a word about the new preference, since it speaks only of a random avatar from the bundle.

@@ -1,10 +1,12 @@
 /*
  * Fills in missing defaults on every profile when the container initializes: a random avatar from
- * the avatar bundle and the locale manager's default UI culture. Initialize starts one
+ * the avatar bundle, preferably one that no other profile uses, and the locale manager's
+ * default UI culture. Initialize starts one
  * fire-and-forget patch per profile. Each patch pushes the profile through a synchronized update
  * only if it changed something. Dispose cancels the shared token source, which aborts any update
  * still pending.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using TalreLin.AccountServices.Profiles.Views;
@@ -21,6 +23,10 @@
         private readonly ISyncProfileManager profileManager;
         private readonly ProfileAvatarBundle profileAvatarBundle;
         private readonly LocaleManager localeManager;
+
+        // Upper bound on the random draws made in search of an avatar that no profile uses yet.
+        // Without it the search would never end once every avatar is taken.
+        private const int MaxAvatarDraws = 32;
 
         public ProfileSettingsPatcher(ISyncProfileManager profileManager, ProfileAvatarBundle profileAvatarBundle, LocaleManager localeManager)
         {
@@ -55,7 +61,7 @@
             // Set any data the profile could be missing
             if (string.IsNullOrEmpty(profile.GetAvatar()))
             {
-                profile.SetAvatar(profileAvatarBundle.GetRandomAvatar().name);
+                profile.SetAvatar(PickAvatarName());
                 dirty = true;
             }
             
@@ -74,6 +80,47 @@
             }
         }
         
+        // Draws random avatars until one turns up that no profile uses. If none does within the
+        // limit, the least used avatar drawn so far is taken.
+        private string PickAvatarName()
+        {
+            var usage = CountAvatarUsage();
+            string bestName = null;
+            int bestCount = int.MaxValue;
+
+            for (int draw = 0; draw < MaxAvatarDraws && bestCount > 0; draw++)
+            {
+                string name = profileAvatarBundle.GetRandomAvatar().name;
+                usage.TryGetValue(name, out int count);
+                if (count < bestCount)
+                {
+                    bestName = name;
+                    bestCount = count;
+                }
+            }
+
+            return bestName;
+        }
+
+        // Counts how many profiles currently use each avatar. Profiles without one are skipped.
+        private Dictionary<string, int> CountAvatarUsage()
+        {
+            var usage = new Dictionary<string, int>();
+            foreach (Ralvania.Profiles.IProfile profile in profileManager)
+            {
+                string avatar = profile.GetAvatar();
+                if (string.IsNullOrEmpty(avatar))
+                {
+                    continue;
+                }
+
+                usage.TryGetValue(avatar, out int count);
+                usage[avatar] = count + 1;
+            }
+
+            return usage;
+        }
+
         public void Dispose()
         {
             cancellationTokenSource.Cancel();
